The start and stop forwarding for point scans and point probing goes wrong in two cases. If the call to the host throws on a probing start, repeated starts are swallowed until a stop is raised, and that stop reaches a host that never took the start. The scan pair sends the same unmatched stop. And if a new start is raised while the host is still handling a stop, it is lost or left without a stop. The host should get matching pairs in both cases. Exceptions must still reach the add-in, and repeated scan starts must still be forwarded.

The two flags, ptScanStartedSent and ptProbingStartedSent, are meant to say whether the host currently holds a start with no stop after it. Everything the adapter filters depends on that being true. Both start methods set the flag and then call the host, and nothing takes it back if the call throws. Both stop methods call the host first and clear the flag only once the call returns. So the flag is wrong after a failed start, and it is also wrong for the whole duration of every stop.

The failed start is the easier one to see. ProbeViewToContractAdapter builds this object around the handler it gets from the host and registers it with the view, so each callback crosses the isolation boundary and can fail for reasons the add-in does not control. Suppose OnPointProbingStarted is raised and the contract call throws. Today ptProbingStartedSent is already true, so a second OnPointProbingStarted finds it set and does nothing, without any error. The next OnPointProbingStopped is then forwarded, and the host sees a lone stop. With the flag put back to false, the second start reaches the host and the following stop matches it.

The second case needs no failure at all. The call to the host is synchronous, so the host's handler can probably reach back into the probe and cause another event before the call returns. Take a probing stop whose handler leads straight to a new probing start. Under the present lines the flag is still true while the stop is in progress, so the nested start is treated as a duplicate and dropped. Then the outer call returns and clears the flag. The add-in is probing, the host never hears of it, and the eventual stop is dropped as well.

The scan pair fails differently in the same sequence. Its start is forwarded unconditionally, so the nested start does reach the host and sets ptScanStartedSent to true. Then the outer stop returns and sets it to false. When the new scan ends, the stop finds false and is dropped, and the host believes the scan is still running. Clearing the flag before the call fixes both pairs: the nested start sees false, goes through, sets the flag to true, and nothing overwrites it afterwards.

That suggests one rule for all four methods: change the flag before calling the host, and put it back if the call throws. I considered the obvious alternative for the starts, which is to set the flag only after the call succeeds. That handles the exception neatly, but it brings the nesting problem to the start side: a stop raised while the host is handling the start would find false and be dropped, and then the flag would become true with nothing left to clear it. The present order in the starts is right, and only the recovery is missing.

The scan start needs one extra piece of care because repeats are forwarded by design. If a scan is already pending and a repeated start throws, the host still holds the earlier start, so the flag must stay true or the real stop would be lost. I therefore remember whether a start was pending before the call and clear the flag on failure only when none was. If a stop was raised and delivered inside that failing repeat, the flag is already false and the recovery leaves it that way. The probing start has no such case, since it only gets past its check when the flag is false.

For a failed stop the flag goes back to true. That keeps what happens today, where the exception skips the clearing line and a later stop can still get through. If a new start was raised during the failed stop, true is also the right value. One corner stays imperfect: if a start fails after a nested stop and a further nested start both succeed, the flag ends up false although the host holds a start. I accept that rather than add counters for such an unlikely chain.

An exception does not prove that the host ignored the event, because its handler may have done part of its work before throwing. I treat a throwing call as not taken. The consequence is that a stop after a failed first start is no longer sent, where today it is. That follows from the rule that a stop goes only after a matching start, and the add-in still receives the exception through a bare throw, so it knows the start did not go well and can raise it again.

I keep the logic inside the four methods instead of moving it into a shared helper that takes a delegate. The two starts have different policies, and a helper would need a switch for that. I also leave threading alone. The flags are not synchronised now, and holding a lock across a call into the host could deadlock if the host calls back on another thread.

Tests need a fake contract handler that records calls, can throw on demand, and can run a callback while it is being called. They should pin that a probing start which throws once and is raised again is attempted twice, and that a stop after a failed first start is not forwarded for either pair. A repeated scan start that throws must still leave the next stop deliverable. A start raised from inside the stop handler must reach the host and have its own stop forwarded, for both pairs. A stop that throws must be deliverable on the next attempt. Every failing case should also check that the same exception comes out.

@@ -2,8 +2,9 @@
  * Adapts the host's probe event contract into the add-in view's ProbeHostEventHandlers, so probe
  * events raised inside the add-in are forwarded across the isolation boundary to the host. Most
  * callbacks pass straight through. Two flags add state to the point-scan and point-probing pairs:
- * a stop reaches the host only after a matching start, and a repeated probing start is collapsed
- * into one.
+ * a stop reaches the host only after a start that the host took, and a repeated probing start is
+ * collapsed into one. A call to the host that throws does not count as delivered, so the add-in
+ * can raise the same event again.
  */
 using System.AddIn.Pipeline;
 using GARSALIA.Instruments.Contract;
@@ -19,6 +20,10 @@
         /// remote handler is not released while the add-in can still raise events through it.
         /// </summary>
         private ContractHandle _handle;
+
+        // Each flag is true while the host holds a start that no stop has followed. A flag changes
+        // before the call to the host, because the host's handler can cause the opposite event to be
+        // raised before that call returns. If the call throws, the flag is put back.
         bool ptScanStartedSent;
         bool ptProbingStartedSent;
 
@@ -52,8 +57,21 @@
         {
             // The flag is set and the start is forwarded on every call, even if a start is already
             // pending; only the stop side is filtered.
+            bool wasPending = ptScanStartedSent;
             ptScanStartedSent = true;
-            _contract.OnPointScanStarted();
+            try
+            {
+                _contract.OnPointScanStarted();
+            }
+            catch
+            {
+                // This start was not taken, but an earlier one may still be waiting for its stop.
+                if (!wasPending)
+                {
+                    ptScanStartedSent = false;
+                }
+                throw;
+            }
         }
 
         public override void OnPointScanStopped()
@@ -62,19 +80,37 @@
             // stop in a row is dropped too.
             if (ptScanStartedSent == true)
             {
-                _contract.OnPointScanStopped();
                 ptScanStartedSent = false;
+                try
+                {
+                    _contract.OnPointScanStopped();
+                }
+                catch
+                {
+                    // The scan is still open for the host, so a later stop has to get through.
+                    ptScanStartedSent = true;
+                    throw;
+                }
             }
         }
 
         public override void OnPointProbingStarted()
         {
             // Duplicate starts are suppressed: two calls in a row reach the host once, and the
-            // next one passes only after OnPointProbingStopped clears the flag.
+            // next one passes only after OnPointProbingStopped clears the flag. A start that throws
+            // is not counted, so it can be raised again at once.
             if (!ptProbingStartedSent)
             {
                 ptProbingStartedSent = true;
-                _contract.OnPointProbingStarted();
+                try
+                {
+                    _contract.OnPointProbingStarted();
+                }
+                catch
+                {
+                    ptProbingStartedSent = false;
+                    throw;
+                }
             }
         }
 
@@ -82,8 +118,17 @@
         {
             if (ptProbingStartedSent)
             {
-                _contract.OnPointProbingStopped();
                 ptProbingStartedSent = false;
+                try
+                {
+                    _contract.OnPointProbingStopped();
+                }
+                catch
+                {
+                    // Probing is still open for the host, so a later stop has to get through.
+                    ptProbingStartedSent = true;
+                    throw;
+                }
             }
         }
     }
